Projectile hit detection does not follow the path the projectile actually flies.

- The rays beside the centre one almost never count a hit at ordinary speeds, so `radius` has little effect.
- Those rays are also placed by the sprite's angle instead of the direction of travel.
- Projectiles in level flight still build up falling speed. Their sprite tilts and their reach grows although their height never changes.

Hits should be judged on each frame's real step across the whole width, and level projectiles should face straight along their flight. If target and ground are met in the same frame, the hit should win. Arc movement and the ground distance stay as they are.

Three quantities describe one frame of flight here, and they do not agree. The move uses `velocityX` and, for an arc, `velocityY`. The ray direction is the displacement just made. The acceptance limit is a predicted next position built from `velocityY` plus another frame of gravity. Each is computed in its own place, and the faults come from the gaps between them.

The most damaging gap is in how a hit is measured. `raycasDistanceTest` casts a ray from its own origin, but then takes the distance from `transform.position` to the hit point and compares it with the length of the next step. For the centre ray those origins coincide and the check is right. A side ray starts at least 0.5 away, so every point on it is at least 0.5 from the centre, however close the target is ahead of that ray.

Some numbers show the effect. I take a `gameFrame` of 30, `velocityX` of 10 and level flight just after launch, so the step is about 0.333 long. With `radius` 1 there are three rays: the centre and one 0.5 to each side. Suppose the upper side ray meets the target 0.2 ahead. The present code measures the square root of 0.04 plus 0.25, about 0.539, finds that larger than the step of roughly a third, and rejects it. When the step is below 0.5, which at this frame rate means under 15 units per second, no side ray can ever succeed.

Faster projectiles get only part of their width back. At 20 units per second the step is about 0.667, and the side ray accepts points up to about 0.44 ahead, while the centre ray accepts the full step. So the effective shape is a blunt arc around the centre, not the band that parallel rays suggest.

The second gap is where the side rays start. `getRaycastPositivePoint` and `getRaycastNegativePoint` rotate the offset by `transform.eulerAngles.z`, so they trust the sprite to point along the flight. There is a public `spinning` flag, and with it off the sprite probably keeps its rotation. At rotation zero the offsets are straight up and straight down, and for a projectile falling steeply that puts the side rays nearly on the same line as the centre ray. The width then disappears just when the projectile comes down on something.

The third gap is level flight. Any `velocity_y` other than -1 keeps the height fixed, yet gravity is still added to `velocityY` every frame. With gravity -9.81, `velocityX` 10 and `velocityY` starting at zero, `velocityY` is -9.81 after 30 frames. The heading taken from those two components is about -44 degrees, while the projectile moves purely sideways. `updateRotation` is called right after the move, so the sprite presumably dips with it, and the side ray offsets follow.

The accepted reach is wrong in the same flight. After those 30 frames the predicted step has a vertical part of about -0.338, and its length comes to about 0.475, although the real step is still 0.333. A level projectile therefore strikes from further and further away the longer it flies. With no vertical velocity the heading stays at zero and the reach stays at 0.333 for the whole flight.

I want a single definition of a frame's step and to use it everywhere. One small method gives the vertical velocity of the coming frame: zero for level flight, otherwise the current value plus gravity over `gameFrame`. Another turns a vertical velocity into a displacement. The move uses the step for this frame and the rays use the step for the next one, so what is tested is exactly what will be flown. `setVelocity` also has to drop the vertical part in level flight, because the creating manager can pass a positive `velocity_y` straight through as the vertical speed, and the sprite would start out tilted.

With a real step in hand, the distance comparison is no longer needed. If each ray is cast from its own origin for exactly the step's length, whatever it returns is within reach of that ray. In the earlier example the side hit at 0.2 is accepted, because the ray is about 0.333 long. The centre ray keeps the same limit as before for an arc. The offsets come from the step turned by 90 degrees, which matches the old offsets whenever the sprite faces its heading and does not depend on the sprite when it does not. I keep the order of centre first, then pairs outward, so the first accepted ray still decides the hit point.

I considered the smaller repair of only swapping `transform.position` for the ray's origin in the distance check. That would make the side rays work, but it would leave the growing reach in level flight and the dependence on sprite rotation. I also considered sweeping the step just travelled instead of the one to come. That is a clean model too, but it would delay every hit by a frame, and I see no reason to change that timing. The existing look-ahead does leave the very first step after launch untested, and that stays so.

Ground needs separate care. Today it ends the projectile when a ray meets the object named Ground within 0.1 of the centre, and side rays can never satisfy that because they begin at least 0.5 away. If I simply measured every ray from its own origin, a wide projectile skimming low over the ground would die by its lower edge. So ground gets its own test: one centre ray 0.1 long. This costs one extra short cast on frames without a hit, which seems a fair price for keeping the rule explicit.

There is also an ordering question that matters more once side rays work. The present loop can call `Destroy` on finding the ground and then go on to find the target, so the object is both hit and removed in the same frame. A projectile landing at the feet of its target would now meet that case more often. `hit()` probably relies on the object surviving a few frames while `dingTimer` counts up, so I check the ground only when no target is found. The hit still happens as it does now, and the object then leaves by the normal route.

Some things fall away with this. The saved previous position only served to derive the ray direction, so the field goes, along with the two rotation helpers. The comments on `defaultSpace`, on `velocity_y` and in the file header also need correcting: rays no longer have a minimum length, and gravity applies only to an arc. The public members that the manager sets, and the signature of `setVelocity`, stay as they are.

Tests should pin the behaviour with concrete cases. A level projectile at 10 units per second with `radius` 1 should hit a target met only by a side ray 0.2 ahead, and should not hit one that is 0.4 ahead until it has moved closer. The same projectile should show a rotation of zero after 30 frames. A falling projectile with `spinning` off should hit a target half a unit to its side. One flying 0.4 above the ground should survive, and one meeting ground and target in the same frame should deliver its hit. An arc should trace the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile frame by frame and reports a hit on its chosen target. A launcher calls init,
- * setPVPActor, setAttackTarget and setVelocity; then each onGamePlayUpDate adds gravity, moves by
+ * setPVPActor, setAttackTarget and setVelocity; then each onGamePlayUpDate adds gravity (only when
+ * the flight is an arc), moves by
  * decimal velocity and casts rays along the step to find distGameObject. On a hit it fires its
  * attack controller and hit effect with copies of the passed orders and buffs, is moved far away
  * and is destroyed a few frames later. Buff roles, attack and HP are taken from the launcher while
@@ -14,7 +15,7 @@
 {
 
     /// <summary>
-    /// Spacing between the parallel rays, and the shortest length any ray is cast.
+    /// Spacing between the parallel rays.
     /// </summary>
     const float defaultSpace = 0.5f;
     public PVPProjectileCreateManager pvpProjectileCreateManager;
@@ -28,10 +29,6 @@
     public bool spinning = true;
     public float eta = -1f;
     /// <summary>
-    /// Position before this frame's move; the actual displacement from it gives the ray direction.
-    /// </summary>
-    Vector3 lastFramePostion;
-    /// <summary>
     /// Lifetime in frames; the projectile is destroyed when it reaches 1000.
     /// </summary>
     int timer;
@@ -55,7 +52,7 @@
 
     /// <summary>
     /// The default -1 gives a gravity arc; any other value keeps y fixed, so the projectile flies
-    /// level.
+    /// level, without gravity or vertical velocity.
     /// </summary>
     public float velocity_y = -1f;
     public SpriteRenderer render;
@@ -117,35 +114,25 @@
         }
 
         // Gravity is added to the vertical velocity before the move: with gravity -9.81 and
-        // gameFrame 30, each frame adds about -0.327.
-        velocityY += gravityY / gameFrame;
-
-
-        float moveX = transform.position.x + (float)(velocityX / gameFrame);
-        float moveY = 0;
-        if (velocity_y == -1)
-        {
-            moveY = transform.position.y + (float)(velocityY / gameFrame);
-        }
-        else
-        {
-            moveY = transform.position.y;
-        }
-
-
-
-        // Saved before the move so the displacement can be measured afterwards.
-        lastFramePostion = transform.position;
-        
-        transform.localPosition = new Vector3(moveX, moveY , 0);
+        // gameFrame 30, each frame adds about -0.327. In level flight it stays zero.
+        velocityY = getNextVelocityY();
+        Vector2 step = getFrameStep(velocityY);
+
+        transform.localPosition = new Vector3(transform.position.x + step.x, transform.position.y + step.y, 0);
         updateRotation();
 
-        Vector3 velocity = transform.position - lastFramePostion;
+        // The rays look ahead along exactly the step that the next frame will make.
+        Vector2 nextStep = getFrameStep(getNextVelocityY());
         //raycast side, determine if it hit something
-        GameObject target = raycasTest(transform.position, new Vector2(velocity.x, velocity.y));
+        GameObject target = raycasTest(transform.position, nextStep);
         if (target != null)
         {
             hit();
+        }
+        else if (touchesGround(transform.position, nextStep))
+        {
+            // The ground ends the projectile without a hit, but only if the target was not met.
+            Destroy(this.gameObject);
         }
         timer += 1;
         // Caps the flight at 1000 frames for projectiles that never hit anything.
@@ -249,28 +236,46 @@
         // Turns the sprite at once, so the first frame is drawn already facing the launch
         // direction.
         velocityX = (decimal)v.x;
-        velocityY = (decimal)v.y;
+        velocityY = isLevelFlight() ? 0m : (decimal)v.y;
         updateRotation();
     }
 
-    //raycast the direction, determin if it hit target
-    GameObject raycasTest(Vector2 origin, Vector2 direction)
+    bool isLevelFlight()
+    {
+        return velocity_y != -1;
+    }
+
+    decimal getNextVelocityY()
+    {
+        return isLevelFlight() ? 0m : velocityY + gravityY / gameFrame;
+    }
+
+    // The displacement of one frame flown with the given vertical velocity.
+    Vector2 getFrameStep(decimal stepVelocityY)
+    {
+        return new Vector2((float)(velocityX / gameFrame), (float)(stepVelocityY / gameFrame));
+    }
+
+    //raycast along the step, determin if it hit target
+    GameObject raycasTest(Vector2 origin, Vector2 step)
     {
         List<Vector2> points = new List<Vector2>();
         points.Add(origin);
+        // The step turned by 90 degrees, so the offsets do not depend on the sprite's rotation.
+        Vector2 side = new Vector2(-step.y, step.x).normalized * defaultSpace;
         // Offsets of 0.5 go to both sides of the heading, for i from 1 to (int)(radius/0.5) - 1:
         // radius 1 gives three rays, and radius 0.5 or less gives only the centre ray.
         for (int i = 1; i < (int)(this.radius / defaultSpace); i++)
         {
-            points.Add(getRaycastPositivePoint(origin, defaultSpace * i));
-            points.Add(getRaycastNegativePoint(origin, defaultSpace * i));
+            points.Add(origin + side * i);
+            points.Add(origin - side * i);
    
         }
         // The centre ray is tested first, then the pairs from the inside outward, and the first
         // accepted hit wins.
         for (int i = 0; i < points.Count; i++)
         {
-            GameObject target = raycasDistanceTest(points[i], direction);
+            GameObject target = raycasDistanceTest(points[i], step);
             if (target != null)
             {
 
@@ -281,65 +286,41 @@
         return null;
     }
 
-    GameObject raycasDistanceTest(Vector2 origin, Vector2 direction)
+    GameObject raycasDistanceTest(Vector2 origin, Vector2 step)
     {
 
         GameObject target = null;
-        // The ray is at least 0.5 long, or longer when next frame's step, which includes next
-        // frame's gravity, is longer.
-        float nextStepLength = new Vector2((float)(velocityX / gameFrame), (float)((velocityY + (gravityY / gameFrame)) / gameFrame)).magnitude;
-        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, Mathf.Max(defaultSpace, nextStepLength));
+        // The ray is as long as the step, so a side ray reaches as far ahead of its own origin as
+        // the centre ray does.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, step, step.magnitude);
 
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].collider != null)
             {
-                Vector2 nextFramePosition = new Vector2(transform.position.x + (float)(velocityX / gameFrame), transform.position.y + (float)((velocityY + (gravityY / gameFrame)) / gameFrame));
-
-                Vector2 hitPointDistance = new Vector2(transform.position.x, transform.position.y) - hits[i].point;
-
-                Vector2 nextFrameDistance = new Vector2(transform.position.x, transform.position.y) - nextFramePosition;
-               
-                // A hit counts only if it is no farther from the projectile's position than the
-                // next frame's step, and it belongs to the target.
-                if (hitPointDistance.magnitude <= nextFrameDistance.magnitude && hitTargetTest(hits[i].transform.gameObject))
+                if (hitTargetTest(hits[i].transform.gameObject))
                 {
                     target = hits[i].collider.transform.gameObject;
                     hitPoint = hits[i].point;
                     break;
                 }
-                // Touching the Ground object within 0.1 destroys the projectile without a hit.
-                if (hitPointDistance.magnitude <= 0.1f)
-                {
-                    if (hits[i].transform.gameObject.name == "Ground")
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
             }
         }
         return target;
     }
 
-    Vector2 getRaycastPositivePoint(Vector2 _point, float _distance)
-    {
-        // Rotating (0, d) by the heading gives a point at right angles to the flight direction; at
-        // heading 0 it is (0, d) above.
-        float rotateZ = -transform.eulerAngles.z;
-        float addY = _distance * Mathf.Cos(rotateZ * Mathf.Deg2Rad);
-        float addX = _distance * Mathf.Sin(rotateZ * Mathf.Deg2Rad);
-        _point = _point + new Vector2(addX, addY);
-        return _point;
-    }
-
-    Vector2 getRaycastNegativePoint(Vector2 _point, float _distance)
-    {
-        // Adding 180 degrees mirrors the offset to the other side: at heading 0 it is (0, -d).
-        float rotateZ = 180 - transform.eulerAngles.z;
-        float addY = _distance * Mathf.Cos(rotateZ * Mathf.Deg2Rad);
-        float addX = _distance * Mathf.Sin(rotateZ * Mathf.Deg2Rad);
-        _point = _point + new Vector2(addX, addY);
-        return _point;
+    bool touchesGround(Vector2 origin, Vector2 step)
+    {
+        // Only the centre is tested, within 0.1, so a wide projectile may fly low over the ground.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, step, 0.1f);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != null && hits[i].transform.gameObject.name == "Ground")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool hitTargetTest(GameObject go)
